Callers can get a saturating byte size for issue records without allocating, but there is no such helper for the 40-byte track records. They have to repeat the multiply and the overflow check by hand, and an oversized count can silently wrap to a small size.

Today ByteSizeFor multiplies a count by the 88-byte issue record size. Above 209622091746699450 it returns ulong.MaxValue instead of the wrapped product, the same rule AllocateIssues uses. Track records have no matching helper. Their record size is 40 bytes, the stride TrackRecordCount divides by, and MaxSize(aok) already gives the matching count limit, 461168601842738790. Any code that needs the byte size of a run of track records has to write count * 40 itself. Nothing stops that product from wrapping.

I want a sibling of ByteSizeFor that uses the 40-byte size and the MaxSize(aok) limit. I considered a single helper that takes the record size as a parameter. That would force a division to find the cap at run time, and it would break the pattern this file follows, where each record kind has its limit written out as a literal that other members must match. A separate method with its own literal keeps that pattern. It also lets the comment on MaxSize(aok) state that the two values have to stay in step, the way the summary on MaxIssueCount does for the issue limit.

The limit has to be exact. 461168601842738790 * 40 is 18446744073709551600, which still fits, so that count returns the true product. At 461168601842738791 the product is 18446744073709551640. In the default unchecked context that wraps to 24, and the new method returns 18446744073709551615 instead. A count of 3 gives 120, and a count of 0 gives 0. The comparison is strict, like the one in ByteSizeFor, so the limit itself is not saturated.

Nothing existing changes behaviour. ByteSizeFor, MaxSize(aok) and TrackRecordCount return what they return today, and only the MaxSize(aok) comment gains a sentence tying it to the new helper. A test should pin down four cases: 0 gives 0, 3 gives 120, 461168601842738790 gives 18446744073709551600, and 461168601842738791 gives ulong.MaxValue.

@@ -76,7 +76,8 @@
 	{
 		// 461168601842738790 is ulong.MaxValue / 40 rounded down (461168601842738790 * 40 =
 		// 18446744073709551600). That makes it the count limit for 40-byte elements, the record
-		// size TrackRecordCount divides by.
+		// size TrackRecordCount divides by. TrackRecordByteSizeFor saturates above this same
+		// count, so the two must stay equal.
 		return 461168601842738790uL;
 	}
 
@@ -158,6 +159,26 @@
 		ulong num = _Count * 88;
 		ulong result;
 		if (209622091746699450uL < _Count)
+		{
+			result = 18446744073709551615uL;
+		}
+		else
+		{
+			result = num;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The track-record counterpart of ByteSizeFor, using the 40-byte record size. Three records
+	/// give 120 bytes, and any count above 461168601842738790 (the MaxSize(aok) limit) gives
+	/// ulong.MaxValue rather than a wrapped value.
+	/// </summary>
+	internal static ulong TrackRecordByteSizeFor(ulong _Count)
+	{
+		ulong num = _Count * 40;
+		ulong result;
+		if (461168601842738790uL < _Count)
 		{
 			result = 18446744073709551615uL;
 		}
